The attack and monster pool handlers each spell out how a server error code becomes an error message, and several of them repeat the step that closes the menu for error 9101. In the attack handlers the same message is written twice, in sibling branches that differ only in whether the menu closes. Anyone changing how these errors are shown has to find and match every copy. We want that behaviour stated once, while each handler keeps its own rule for when the menu closes. Players must see exactly the same messages, in the same order, as today.

The error handling around the two monster requests is mostly one statement copied many times. It formats a code into an `Error.err_{0}` key, looks the text up with `Datas.getArString` and passes it to `ErrorMgr.instance().PushError` with an empty first argument. The successful attack path does this twice with the literal "9101", the non-ok attack response does it twice with `d["error_code"]`, the attack error callback does it twice with `errorCode`, and the two pool handlers do it once each. Four of those copies are followed by `MenuMgr.instance.PopMenu("")`.

The awkward part is the shape of the attack branches. In both the non-ok response and the error callback, the 9101 branch and the final else push the same message. The only real difference is the pop, but a reader has to compare two long lines to find that out. I want the code to say it directly: show the message for this code, and close the menu if this condition holds.

So I put the shared behaviour in a small private method, `PushErrorCode`, which takes the code as text and a `closeMenu` flag. It pushes the message first and pops afterwards, which is the order every present copy uses. The attack branches then collapse into one call each, and the two literal 9101 cases pass false because they do not pop today.

I considered letting the method work out for itself that 9101 means closing the menu. That would be shorter at the call sites, but wrong here, because the handlers do not agree. The attack paths and the non-ok pool response close only when `GetCurMenuName()` is "MonsterMenu", the pool error callback closes whichever menu is current, and the 9101 raised after an otherwise ok attack response closes nothing. A single rule inside the method would quietly change at least one of these, so the decision stays with the caller.

Timing matters for the menu check. Today the current menu name is read before the error is pushed, and pushing an error may well bring up something that alters the current menu. Since the flag is computed before the method body runs, either as a local or as an argument, the check still happens first. Testing the menu name inside the method after the push would be a subtle regression, so I note in the comment that the caller decides beforehand.

Take a non-ok attack response with code 9101 while "MonsterMenu" is current. The present lines enter the 9101 branch, push the text for `Error.err_9101` and pop. Under the new lines `closeMenu` is true, the same key is looked up and pushed, and the pop follows. With code 9105 the present lines fall to the last else and push `Error.err_9105` only; the new lines compute false and do the same. With 9101 and another menu current, both versions show the message and leave the menu alone.

I leave 9104 as it is. Its text takes the level limit as a parameter, so it is a different lookup, and folding it in would add a special case to the shared method. I also keep the numeric comparison on the response's error code and the existing `ToString()` calls. Comparing text instead could behave differently for an unusual value, and dropping `ToString()` in the attack error callback would turn a null code from an exception into a message with an incomplete key. Neither belongs in a cleanup.

Callers need no change: the menu and building code that starts attacks or requests the pool still uses the same public methods with the same arguments. Tests should pin down the differences between handlers rather than the method alone: 9101 with and without "MonsterMenu" current on both attack paths, 9101 from the pool error callback with some other menu current, which must still pop, and an ordinary code, which must never pop on an attack path. Each should also check that the message is pushed before the menu closes.

@@ -110,11 +110,11 @@
 				    }
 				    else
 				    {
-				        ErrorMgr.instance().PushError("",Datas.getArString(string.Format("Error.err_{0}", "9101")));
+				        PushErrorCode("9101", false);
 				    }
 				}else
 				{
-					ErrorMgr.instance().PushError("",Datas.getArString(string.Format("Error.err_{0}", "9101")));
+					PushErrorCode("9101", false);
 				}
 				// Runs after the player info update, so the "attack" notification carries both the
 				// refreshed player fields and the new attack result.
@@ -128,17 +128,14 @@
 				// the error text, including later in errorCallBack.
 				this.lvLimit = KBN._Global.INT32(d["msg"]);
 				ErrorMgr.instance().PushError("", Datas.getArString("Error.err_9104", new String[]{lvLimit.ToString()}));
-				} else if (KBN._Global.INT32(d["error_code"]) == 9101
-				           && MenuMgr.getInstance().GetCurMenuName() == "MonsterMenu")
+				}
+				else
 				{
 					// Error 9101 while MonsterMenu is current also closes that menu after showing
 					// the error.
-					ErrorMgr.instance().PushError("",Datas.getArString(string.Format("Error.err_{0}", d["error_code"].ToString())));
-					MenuMgr.instance.PopMenu("");
-				}
-				else
-				{
-					ErrorMgr.instance().PushError("",Datas.getArString(string.Format("Error.err_{0}",d["error_code"].ToString())));
+					bool closeMenu = KBN._Global.INT32(d["error_code"]) == 9101
+					                 && MenuMgr.getInstance().GetCurMenuName() == "MonsterMenu";
+					PushErrorCode(d["error_code"].ToString(), closeMenu);
 				}
 			
 		};
@@ -147,17 +144,27 @@
 			// For 9104 this path has no msg field, so it reuses whatever lvLimit was last stored.
 			if(errorCode == "9104")
 				ErrorMgr.instance().PushError( "",Datas.getArString("Error.err_9104",new string[]{lvLimit.ToString()}));
-			else if(errorCode == "9101"
-			        && MenuMgr.getInstance().GetCurMenuName() == "MonsterMenu")
-			{
-				ErrorMgr.instance().PushError("",Datas.getArString(string.Format("Error.err_{0}", errorCode.ToString())));
-				MenuMgr.instance.PopMenu("");
-			}
 			else
-				ErrorMgr.instance().PushError("",Datas.getArString(string.Format("Error.err_{0}", errorCode.ToString())));
+			{
+				bool closeMenu = errorCode == "9101"
+				                 && MenuMgr.getInstance().GetCurMenuName() == "MonsterMenu";
+				PushErrorCode(errorCode.ToString(), closeMenu);
+			}
 		};
 		
 		shortRequest(ajaxUrl,parms,UrlCallback,errorCallBack);
+	}
+	
+	/// <summary>
+	/// Shows the message for a server error code, then closes the current menu if closeMenu is set.
+	/// The caller decides closeMenu beforehand, because the handlers follow different rules and the
+	/// menu name has to be read before the error is shown.
+	/// </summary>
+	void PushErrorCode(string errorCode, bool closeMenu)
+	{
+		ErrorMgr.instance().PushError("",Datas.getArString(string.Format("Error.err_{0}", errorCode)));
+		if(closeMenu)
+			MenuMgr.instance.PopMenu("");
 	}
 	
 	public override void GetMonsterPool()
@@ -199,8 +206,7 @@
 			{
 				// Only 9101 with MonsterMenu current is handled; any other error code in a non-ok
 				// response is dropped without a message.
-				ErrorMgr.instance().PushError("",Datas.getArString(string.Format("Error.err_{0}", d["error_code"].ToString())));
-				MenuMgr.instance.PopMenu("");
+				PushErrorCode(d["error_code"].ToString(), true);
 			}
 			
 		};
@@ -210,8 +216,7 @@
 			// Unlike the attack error path, this pops the menu for 9101 whichever menu is current.
 			if(errorCode == "9101")
 			{
-				ErrorMgr.instance().PushError( "",Datas.getArString(string.Format("Error.err_{0}",errorCode)));
-				MenuMgr.instance.PopMenu("");
+				PushErrorCode(errorCode, true);
 			}
 			};
 
